When a truncation box is drawn at a size larger than its picture, the right and bottom edges come out faded, letting the diagram background show through, and the whole picture sits slightly towards the top left. The box should fill its target bitmap evenly, with all four edges as solid as in the source picture, so the outline reads clearly at any zoom. A box whose picture is unavailable should stay blank, as now.

DrawBox hands m_image to graph.DrawImage with a rectangle the size of the target bitmap and leaves every Graphics setting at its default. Two defaults work against it. GDI+ takes target pixels at their corner instead of their centre, which pushes the stretched picture up to half a source pixel up and to the left. When bilinear sampling then reaches past the last source column or row, it finds nothing there and blends the real colour with transparency. The result is a weak right and bottom edge, which is exactly where a box outline tends to be.

Take an opaque picture 50 pixels wide drawn into a bitmap 100 pixels wide. Under the present call, target column 0 samples source position 0 and is solid, but column 99 samples 49.5, halfway between the last source column and empty space, so it ends up at roughly half opacity. With half-pixel offset, column 99 samples 49.25 and column 0 samples -0.25. Both now lean a quarter of the way outside the picture, symmetrically. If the outside is the mirrored picture, that neighbour is the edge column itself, and both columns come out fully opaque.

That is why I need both settings together. PixelOffsetMode.Half alone centres the picture but leaves a lighter fade on all four sides, and a mirrored wrap mode alone hides the fade while the shift remains. Switching to nearest-neighbour interpolation would also avoid blending with emptiness, but it would make lines inside the picture jagged at uneven scales, so I leave the interpolation mode alone. Drawing into a slightly oversized rectangle would only push the faded edge out of sight and crop the picture with it.

The wrap mode travels in an ImageAttributes object, and the DrawImage overload that accepts one wants an integer target rectangle and an explicit source area in pixels. The bitmap's width and height are integers already, so Rectangle loses nothing against RectangleF. ImageAttributes is disposable, so it goes in a using block. I put this in a small private method, StretchImage, so that the marked region in DrawBox keeps a single call. The one class and the two enums need the Drawing2D and Imaging namespaces. EditorAccess creates this editor by passing itself, and that is unaffected.

A null m_image still has to end in a blank box. Reading image.Width on it throws inside the same try, the empty catch absorbs that, and graph.Dispose still runs afterwards; the comment there has to name the new call. At equal sizes each target pixel lands exactly on one source pixel both before and after, so the output should match. A test should draw an opaque picture at twice its size onto a transparent bitmap and check full alpha along all four edges, then repeat at equal size and compare pixels with the source.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
@@ -76,8 +78,8 @@
 			//<Generazione automatica del codice: 23-06-2005 12.18.30>
 			try
 			{
-				// A null m_image makes DrawImage throw; the empty catch leaves the box blank.
-				graph.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+				// A null m_image makes StretchImage throw; the empty catch leaves the box blank.
+				StretchImage(graph, m_image, new Rectangle(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
 			}
 			catch
 			{}
@@ -119,5 +121,25 @@
 		}
 
 		#endregion
+
+		// Stretches the whole image over the target rectangle, keeping the four edges as solid
+		// as they are in the image.
+		private static void StretchImage(Graphics graph, Image image, Rectangle target)
+		{
+			// Sample at the pixel centres: the default samples at the corners and shifts the
+			// stretched image towards the top left.
+			graph.PixelOffsetMode = PixelOffsetMode.Half;
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Past its border the image continues with its own mirrored pixels; otherwise
+				// the edges are blended with transparency and look faded.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graph.DrawImage(image, target,
+					0, 0, image.Width, image.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
 	}
 }
